The walking enemy repeats the same pieces of logic in several places. Each probe builds its own 0.2 by 0.2 box and does its own position arithmetic. Every reversal negates the direction and starts the turn coroutine by hand. In the step check, the "player ahead" and "proxy ahead" branches are identical copies, each shifting the position history and returning early. That makes the movement rules hard to read and easy to break when one copy is tuned and the others are not. Tidy this up so each rule lives in one place, with exactly the same in-game behaviour as now.

The component moves an enemy one whole unit per step and decides what to do next with a handful of small box overlaps. Update runs a 0.2 by 0.2 box half a unit ahead during a step to catch pushable surfaces and other enemies. MoveCheck runs two more boxes of the same size: cOne 0.9 ahead at body height, and cTwo one unit ahead and 0.75 down, masked to skip the Player layer. Each of these builds the box size inline (v in one place, boxSize in another) and builds its own offset from transform.position, Vector3.right, lastDirection and Vector3.up. The three probes differ only in how far ahead they look, how far down, and which layers they consider, and the code hides that under repeated arithmetic.

The second repetition is reversing. The no-floor branch of MoveCheck, the blocked branch of MoveCheck and TurnAround all negate directionInput and then start RotationCheck. That pair is what "turn around" means for this enemy, because RotationCheck reads directionInput to choose the yaw. Keeping it as two loose lines in three places invites a future edit that flips the direction without the pause, or the other way round.

The third problem is the structure of the cOne branch. When cOne is tagged Player, the code copies oldPosition into olderPosition, stores transform.position in oldPosition and returns. The Proxy branch is a character-for-character copy. Both copies duplicate the two lines that end MoveCheck anyway. So the early returns only skip a history shift that would happen regardless. The branch can be one condition: cOne exists and is neither a Player nor a Proxy. In that case the blocked handling runs. Otherwise control falls through to the single history shift at the bottom. The result is the same in every case: a player or proxy ahead keeps newPosition as the step target and shifts the history once, exactly as now.

I plan to add one static box size, probeSize, set to 0.2 by 0.2. I also plan a Probe helper that takes the distance ahead along lastDirection, an optional drop below, and an optional layer mask. The default mask is Physics2D.DefaultRaycastLayers, the value OverlapBox uses when it gets no mask, so the two unmasked probes hit what they hit today. The masked call passes layerPlayerNot, which converts implicitly from LayerMask to int. I also considered a helper that returns a point and leaves the OverlapBox calls in place. That still leaves three calls that must agree on size and angle, and agreeing on those is the thing I want to centralise. A Reverse helper holds the negate-and-rotate pair.

I want the new probe points to be bit-for-bit the same, because the enemy sits on whole-unit columns and the boxes are placed at exact offsets from them. Take an enemy at x = 3 moving left, so lastDirection is -1. Today cTwo is computed as position minus up times 0.75, plus right times -1, giving (2, y - 0.75). With the helper the point is position plus right times -1 times 1f, minus up times 0.75. The x component is 3 + (-1) - 0 and the y component is y + 0 - 0.75. Multiplying by 1f and adding or subtracting zero are exact in floating point, so the point is identical. cOne becomes position plus right times -0.9 minus zero, which is (2.1, y), as before. The Update probe becomes Probe(0.5f), which gives (2.5, y), as before.

TurnAround needs care because the order of its statements changes slightly. Today it sets startTime, negates directionInput, copies it to lastDirection, sets newPosition and oldPosition, and only then starts RotationCheck. After the change, Reverse starts the coroutine right after the negation, before lastDirection and the positions are set. RotationCheck runs synchronously up to its first yield. In that stretch it sets paused, reads directionInput (already negated, as before) and reads model.rotation. Because the timer is at least 0.5 seconds out, it enters the loop once and applies a lerp at fraction 0, which is the current rotation. None of that touches lastDirection, newPosition or oldPosition, so the earlier start is harmless. lastDirection is still assigned from directionInput afterwards, which keeps the doc comment's promise that Update will not also run MoveCheck.

In Update, the nested null check and tag check around TurnAround collapse into one condition joined with a short-circuiting and. This keeps the null guard in front of the CompareTag calls. The early return after a finished step and the player-kill overlap using its own 0.6 by 0.8 box stay as they are. That second box is a different shape for a different purpose, so I leave it out of the probe helper.

For the edge cases, MoveCheck's first branch still wins over cOne. A missing floor or a Trap below-ahead reverses, clears moving, and retargets oldPosition when it is not Vector3.zero, even if a wall is also ahead. The blocked branch still only reverses when olderPosition differs from oldPosition. It still clears moving and newPosition in both cases, then falls through to the shift. Dead, Death and their callers are untouched, so the external calls to Dead keep working.

A play-mode test should pin down three cases. An enemy walking toward a player or proxy keeps stepping, with the history shifting once per step. An enemy facing a wall with a differing history reverses and pauses for pauseDuration. An enemy at a ledge reverses and heads back to its previous column. A fourth check should confirm that a pushable surface met mid-step still calls TurnAround and sends the enemy back toward oldPosition.

@@ -40,6 +40,10 @@
     /// blocked enemy reverses.
     /// </summary>
     private Vector3 olderPosition;
+    /// <summary>
+    /// Size of every collision probe box placed by Probe.
+    /// </summary>
+    private static readonly Vector2 probeSize = new Vector2(0.2f, 0.2f);
     
     // Start is called before the first frame update
     void Start()
@@ -92,17 +96,13 @@
                     // Returning skips the collision probes in the frame the next step is chosen.
                     return;
                 }
-                Vector2 v = new Vector2(0.2f, 0.2f);
                 // A 0.2 box half a unit ahead in the travel direction; a pushable surface or
                 // another enemy there reverses the enemy mid-step.
-                Collider2D c = Physics2D.OverlapBox(transform.position + (Vector3.right * lastDirection * 0.5f), v, 0f);
-                if (c != null)
+                Collider2D c = Probe(0.5f);
+                if (c != null && (c.transform.CompareTag("PushableSurface") ||
+                    c.transform.CompareTag("Enemy")))
                 {
-                    if (c.transform.CompareTag("PushableSurface") ||
-                        c.transform.CompareTag("Enemy"))
-                    {
-                        TurnAround();
-                    }
+                    TurnAround();
                 }
                 Collider2D[] overlappingColliders = Physics2D.OverlapBoxAll(transform.position, new Vector2(0.6f, 0.8f), 0);
                 foreach (Collider2D collider in overlappingColliders)
@@ -122,11 +122,10 @@
         // Every layer except Player, so the floor probe ignores players.
         LayerMask layerPlayerNot = 1 << LayerMask.NameToLayer("Player");
         layerPlayerNot = ~layerPlayerNot;
-        Vector2 boxSize = new Vector2(0.2f, 0.2f);
         // cOne looks 0.9 ahead at body height on all layers; cTwo looks one unit ahead and 0.75
         // down for floor.
-        Collider2D cOne = Physics2D.OverlapBox(transform.position + (Vector3.right * lastDirection * 0.9f), boxSize, 0);
-        Collider2D cTwo = Physics2D.OverlapBox(transform.position - (Vector3.up * 0.75f) + (Vector3.right * lastDirection), boxSize, 0f, layerPlayerNot);
+        Collider2D cOne = Probe(0.9f);
+        Collider2D cTwo = Probe(1f, 0.75f, layerPlayerNot);
         newPosition = transform.position + (Vector3.right * lastDirection);
         newPosition.x = Mathf.RoundToInt(newPosition.x);
         startTime = Time.time;
@@ -134,8 +133,7 @@
         // previously recorded position if one exists.
         if (cTwo == null || cTwo.transform.CompareTag("Trap"))
         {
-            directionInput = -directionInput;
-            StartCoroutine(RotationCheck());
+            Reverse();
             moving = false;
             newPosition = Vector3.zero;
             if (oldPosition != Vector3.zero)
@@ -143,34 +141,17 @@
                 newPosition = oldPosition;
             }
         }
-        else if (cOne != null)
+        else if (cOne != null && !cOne.transform.CompareTag("Player") && !cOne.transform.CompareTag("Proxy"))
         {
             // A player or proxy ahead does not block: the step toward it goes ahead after the
-            // position history shifts.
-            if (cOne.transform.CompareTag("Player"))
-            {
-                olderPosition = oldPosition;
-                oldPosition = transform.position;
-                return;
-            }
-            else if (cOne.transform.CompareTag("Proxy"))
-            {
-                olderPosition = oldPosition;
-                oldPosition = transform.position;
-                return;
-            }
-            else
-            {
-                // Any other obstacle clears the target; the enemy reverses only if its last two
-                // recorded positions differ.
-                if (olderPosition != oldPosition)
-                {
-                    directionInput = -directionInput;
-                    StartCoroutine(RotationCheck());
-                }
-                moving = false;
-                newPosition = Vector3.zero;
-            }
+            // position history shifts below. Any other obstacle clears the target; the enemy
+            // reverses only if its last two recorded positions differ.
+            if (olderPosition != oldPosition)
+            {
+                Reverse();
+            }
+            moving = false;
+            newPosition = Vector3.zero;
         }
         olderPosition = oldPosition;
         oldPosition = transform.position;
@@ -231,12 +212,30 @@
     private void TurnAround()
     {
         startTime = Time.time;
-        directionInput = -directionInput;
+        Reverse();
         lastDirection = directionInput;
         newPosition = oldPosition;
         oldPosition = transform.position;
+    }
+
+    /// <summary>
+    /// Flips directionInput and starts RotationCheck, which pauses movement while the model turns.
+    /// </summary>
+    private void Reverse()
+    {
+        directionInput = -directionInput;
         StartCoroutine(RotationCheck());
     }
+
+    /// <summary>
+    /// Overlaps a probeSize box placed ahead units along lastDirection and below units down from
+    /// the enemy's position; the default mask matches Physics2D.OverlapBox called without one.
+    /// </summary>
+    private Collider2D Probe(float ahead, float below = 0f, int layerMask = Physics2D.DefaultRaycastLayers)
+    {
+        Vector3 point = transform.position + (Vector3.right * lastDirection * ahead) - (Vector3.up * below);
+        return Physics2D.OverlapBox(point, probeSize, 0f, layerMask);
+    }
     
     /// <summary>
     /// t is not clamped: 0.5 gives the midpoint, values above 1 extrapolate past p1.
